On the long-press menu of a calendar page, Share decides by itself what gets sent: a page that has text always goes out as plain text, and only a page without text is offered as a JPEG or PNG picture. Someone who wrote on a page therefore has no way to send it the way it looks. Please let users share any page as an image from that menu, with its own entry between Share and Delete and the same format choice as today. Share itself should keep behaving as it does now, and no new translated strings should be needed.

The menu builds a Share option whose action is ShareAsImage(item). Despite that name, the method first fetches the page through CalendarPageService.GetSingleCalendarPage and, when there is text, hands res.Value.Content to the platform's text share. The image path sits in the else branch of that decision. So the picture is purely a fallback: it is what a page gets when it has nothing to say in words, never something the user can ask for.

That is a real gap for a diary. The image path renders the page by its id through CalendarPageService.ShareAsImage, so it is already capable of producing a picture of a page whatever is on it, as far as the call itself shows: it takes an id, a format and a path, and no content. Nothing in the call ties it to empty pages. The only thing keeping a written page away from it is the branch it lives in.

The first approach I consider is to extend the existing popup, so that a page with text gets a choice of text, JPEG and PNG. It has two drawbacks. It puts an additional question in front of everyone who just wants to send the text, which today takes one tap on Share. It also needs a label for the text choice, and the only format labels used here are AppResources.StringJpeg and AppResources.StringPng. I would also have to assume that ShowChoicePopup accepts a third option, while the present call passes exactly two.

A separate menu entry avoids all of that. Share keeps its meaning and its number of taps, and the image route becomes something the user picks deliberately. OptionsPopupItem already carries everything I need: an icon, a title and an AssociatedActionAsync lambda. I place the entry directly after Share, so that the two related actions stand together and the destructive Delete remains last.

The title needs some thought, because adding a resource string means touching the translations, and the request rules that out. I can compose one from strings that exist: AppResources.StringShare followed by the two format names in brackets. With English resources that probably reads something like Share (JPEG/PNG), which tells the user both what happens and which formats follow. I make it a small expression-bodied property, ShareAsImageTitle, so the strings are read each time the menu is built rather than frozen at type initialisation. If the app switches language while running, the title follows along with the others.

For the icon I reuse the glyph of the Share option. I don't know which other code points the icon font holds, and a wrong one would show as an empty box. Two neighbouring entries with the same symbol are acceptable here because both of them share the page and the titles tell them apart.

Next comes the method itself. The new entry must reach the image path without passing through the text decision, so the two have to be separated. I let the deciding method become ShareItem, which fits what it does, and move the body of the else branch into a method of its own that takes over the name ShareAsImage. That name finally matches its behaviour. ShareItem's else branch then just awaits ShareAsImage(item). The method is private, so no other class can depend on the old meaning of the name.

A boolean parameter such as forceImage on the existing method would be a smaller change, but it would be worse to read. The fetch would either run for nothing when the flag is set or need a condition of its own, and the text test would grow a second clause. With two methods, the image entry skips the fetch entirely. It has no use for it, since the format popup, the file name and the render call need nothing from the fetched page.

Take a page whose text is "Dentist at ten". Under the present lines, tapping Share fetches the page, finds the text and opens the platform's text share with "Dentist at ten"; the format popup never appears. Under the new lines, tapping Share does precisely the same. Tapping the new entry opens the format popup instead. If the user picks the second choice, choiceRes.Value is 1, so imgFormart is ImageFormatDef.Png, the path is a fresh GUID with the PNG extension, and the rendered page goes to PlatformSpecificTools.ShareImage.

Now take a page with an empty text. Today Share lands in the else branch and shows the format popup; a choice of 0 gives ImageFormatDef.Jpeg and the JPEG extension. Afterwards Share reaches the same popup through ShareItem calling ShareAsImage, with the same outcome. The new entry leads to that popup as well, so for such a page the two entries overlap. I could hide one of them, but GetOptions would then have to know the current content while the menu is being built, and the share action deliberately fetches the page again rather than trusting the item it was given. A harmless overlap is better than a menu that waits on the service or guesses from stale data.

The rest of the image path moves over as it stands. Dismissing the popup still returns before any file name is made. A render that fails still shows the error alert, and a platform share that returns false still shows nothing. DeleteCacheFile still runs after either render result. The early return now leaves ShareAsImage rather than the deciding method, but nothing follows the call in ShareItem, so the effect is identical.

The comments need attention too. The header speaks of three long-press actions and describes the image only as what happens when there is no text; both would become wrong. I bring it to four actions and describe the image share as an action that Share falls back on. The summary on GetOptions gains a sentence saying that the image option is offered whether or not the page has text, because someone will otherwise wonder why it isn't conditional.

On the calling side, DairyDetailViewModel constructs this menu with its RemoveItem and its popup navigation service, and I leave the constructor alone, so that line goes on compiling and gets the same callback behaviour. What it does gain is one more option in the returned array, which now has four elements with Delete in the last position. Probably the popup simply lists whatever it receives, but it is worth checking that nothing picks an option by index and that the popup has room for a fourth row.

A test should pin down the menu first: four options, in the order reminder, share, image share, delete, with only the last one destructive. Then, for a page with text, invoking the Share action should send the text and never ask for a format, while invoking the image action should ask for a format and call the render with the page's id. For a page without text, both actions should end at the format question. Finally, dismissing that question from the image action should leave the render uncalled and no cache file deleted, which covers the early return in its new place.

@@ -1,8 +1,9 @@
 /*
- * Provides three long-press actions for a calendar page: set reminder, share and delete. The
- * reminder action asks for a date and time, confirms, and then sets or removes the page's
- * reminder. Sharing sends the page's text when it has any; otherwise it renders the page to a JPEG
- * or PNG temporary file, shares that file and then deletes it. Deleting asks for confirmation,
+ * Provides four long-press actions for a calendar page: set reminder, share, share as image and
+ * delete. The reminder action asks for a date and time, confirms, and then sets or removes the
+ * page's reminder. Sharing sends the page's text when it has any; otherwise it falls back to
+ * sharing as image. Sharing as image works for every page: it renders the page to a JPEG or PNG
+ * temporary file, shares that file and then deletes it. Deleting asks for confirmation,
  * deletes the page through the service and then calls the host's callback so the owning list can
  * update.
  */
@@ -35,6 +36,13 @@
 
         public override string CustomTitle => AppResources.DiaryPageContextMenuTitle;
 
+        /// <summary>
+        /// Title of the image share option. It is composed from the share label and the names of
+        /// the formats that the user can choose from afterwards.
+        /// </summary>
+        private static string ShareAsImageTitle =>
+            $"{AppResources.StringShare} ({AppResources.StringJpeg}/{AppResources.StringPng})";
+
         protected IPopupNavigation PopupNavigationService { get; }
 
         protected Func<CalendarPageDTO, Task> OnDeleteHostAction { get; }
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// A new option array is built on each call, and each lambda captures the page it was built
-        /// for.
+        /// for. The image option is offered whether or not the page has text, because the current
+        /// content is only known once a share action fetches it.
         /// </summary>
         public override Task<OptionsPopupItem[]> GetOptions(CalendarPageDTO item)
         {
@@ -59,7 +68,13 @@
                 {
                     Icon = "\xE93E",
                     Title = AppResources.StringShare,
-                    AssociatedActionAsync = () => ShareAsImage(item),
+                    AssociatedActionAsync = () => ShareItem(item),
+                },
+                new OptionsPopupItem
+                {
+                    Icon = "\xE93E",
+                    Title = ShareAsImageTitle,
+                    AssociatedActionAsync = () => ShareAsImage(item)
                 },
                 new OptionsPopupItem
                 {
@@ -103,7 +118,10 @@
             }
         }
 
-        private async Task ShareAsImage(CalendarPageDTO item)
+        /// <summary>
+        /// Shares the page's text when it has any, and the page as an image otherwise.
+        /// </summary>
+        private async Task ShareItem(CalendarPageDTO item)
         {
             // The page is fetched again so the share decision uses its current content.
             var res = await CalendarPageService.GetSingleCalendarPage(
@@ -120,42 +138,51 @@
             }
             else
             {
-                var choiceRes = await DialogServices.ShowChoicePopup(AppResources.ShareTypePopupShareDialogMessage,
-                    AppResources.StringJpeg, AppResources.StringPng);
-                // Dismissing the format choice ends the share before any file is created.
-                if (!choiceRes.Success)
-                {
-                    return;
+                await ShareAsImage(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an image format, renders the page in it and shares the resulting file. The
+        /// page's text plays no part here.
+        /// </summary>
+        private async Task ShareAsImage(CalendarPageDTO item)
+        {
+            var choiceRes = await DialogServices.ShowChoicePopup(AppResources.ShareTypePopupShareDialogMessage,
+                AppResources.StringJpeg, AppResources.StringPng);
+            // Dismissing the format choice ends the share before any file is created.
+            if (!choiceRes.Success)
+            {
+                return;
+            }
+
+            // Choice index 0, the first option, gives JPEG, and every other index gives PNG.
+            var imgFormart = choiceRes.Value == 0  ? ImageFormatDef.Jpeg : ImageFormatDef.Png;
+
+            // A new GUID name per share keeps separate shares from reusing one cache file. The
+            // extension follows the chosen format.
+            var sharedImagePath = $"{Guid.NewGuid()}.{(imgFormart == ImageFormatDef.Jpeg ? AppConstants.EditPreviewImageFormat.JPEG : AppConstants.EditPreviewImageFormat.PNG)}";
+            var processResult = await CalendarPageService.ShareAsImage(item.Id, imgFormart, sharedImagePath);
+
+            if (processResult.IsSuccess)
+            {
+                var result = await PlatformSpecificTools.ShareImage(processResult.Value,
+                    AppResources.LabelShareImageTitle);
+                // The success toast appears only when the platform share reports true, and a
+                // false result shows nothing.
+                if (result)
+                {
+                    await DialogServices.ShowSuccessToast(AppResources.ShareTypePopupShareDialogSuccessMessage);
                 }
-
-                // Choice index 0, the first option, gives JPEG, and every other index gives PNG.
-                var imgFormart = choiceRes.Value == 0  ? ImageFormatDef.Jpeg : ImageFormatDef.Png;
-
-                // A new GUID name per share keeps separate shares from reusing one cache file. The
-                // extension follows the chosen format.
-                var sharedImagePath = $"{Guid.NewGuid()}.{(imgFormart == ImageFormatDef.Jpeg ? AppConstants.EditPreviewImageFormat.JPEG : AppConstants.EditPreviewImageFormat.PNG)}";
-                var processResult = await CalendarPageService.ShareAsImage(item.Id, imgFormart, sharedImagePath);
-
-                if (processResult.IsSuccess)
-                {
-                    var result = await PlatformSpecificTools.ShareImage(processResult.Value,
-                        AppResources.LabelShareImageTitle);
-                    // The success toast appears only when the platform share reports true, and a
-                    // false result shows nothing.
-                    if (result)
-                    {
-                        await DialogServices.ShowSuccessToast(AppResources.ShareTypePopupShareDialogSuccessMessage);
-                    }
-                }
-                else
-                {
-                    await DialogServices.ShowAlert(AppResources.StringError, AppResources.ShareTypePopupShareDialogErrorMessage, AppResources.StringOk);
-                }
-
-                // The temporary file is deleted after both a successful and a failed render, once
-                // sharing has been attempted.
-                PlatformSpecificTools.DeleteCacheFile(sharedImagePath);
-            }
+            }
+            else
+            {
+                await DialogServices.ShowAlert(AppResources.StringError, AppResources.ShareTypePopupShareDialogErrorMessage, AppResources.StringOk);
+            }
+
+            // The temporary file is deleted after both a successful and a failed render, once
+            // sharing has been attempted.
+            PlatformSpecificTools.DeleteCacheFile(sharedImagePath);
         }
 
         private async Task DeleteItem(CalendarPageDTO item)
